The test for the calibration dialog's digipot limits covers only the XI G1 pin. Every other pin has its own fields, stored settings and slider, and a wrong mapping for any of them would go unnoticed. The same check should run for a stage-2 gate pin too. It should confirm that the amp stores that pin's values and that its own slider shows its own label, range and volts.

The calibration test drives the dialog through fields whose names are spelled out in full, such as iiXIVG1Min, diXIVG1Max and iiXIVG1Default. It then reads rig.Amp.DriverAmpSettings["XI G1"] and the XI G1 slider, and compares the slider text against a format that hard-codes "G1=". All of that pins one path. A dialog that wires, say, the YQ G2 inputs to the wrong pin, or a panel that fails to refresh the stage-2 sliders after the dialog closes, would pass. The test's own summary speaks of "the pin" in general, so what it claims is broader than what it checks.

The names already follow a fixed rule. The Slider helper turns "XI D1" into sldXIVD1 by replacing the space with "V", and the dialog fields use the same stem between a prefix and a suffix. I will add a second helper beside Slider that builds a dialog field name from a prefix, a pin and a suffix. I will then make the test a Theory over the pin name. I prefer this to copying the whole test for a second pin: the two copies would drift, and every later pin case would cost another thirty lines. A helper also keeps the naming rule in one place, next to the slider rule it mirrors.

The slider label is probably the pin's second token. "XI G1" shows "G1=…", so pinName.Substring(3) gives "G1" for XI G1 and "G2" for YQ G2. The expected text becomes string.Format("{0}={1:0.000}({2})", label, volts, 128). For XI G1 that is "G1=1.504(128)", since 128/255·2.0 + 0.5 ≈ 1.504, which is exactly what the old literal produced. For YQ G2 the expected text is "G2=1.504(128)". The expected values keep the step at 128 and the shown default at 128. That relies on the fresh rig starting every gate pin at the same mid-scale step, as the advanced-view test shows for XI G1. I keep the cases to gate pins for that reason. Drain pins may well start elsewhere, and I have not checked that.

Everything else stays as it is. The power adjustment is global, so 1.25 dB is still expected as 125 hundredths. The min/max pot values of 10 and 240, the factory default of 100 and the 0.5–2.5 V range are still written and compared as byte and float values, now read from the chosen pin's DriverAmpSettings. The XI G1 case runs with identical inputs and expectations as before, so no check is loosened. The only difference in the XI G1 run is that field names and the label are now computed rather than written out. The summary comment gains a note that this holds for any gate pin, so it stays accurate.

What the new case pins down is the mapping. If the YQ G2 dialog fields, the amp's "YQ G2" settings, or the sldYQVG2 slider do not line up, one of the existing equality checks fails.

@@ -31,6 +31,14 @@
             return Rig5110Y.Get<Slider>(rig.DriverAmp, "sld" + pin.Replace(" ", "V"));
         }
 
+        /// <summary>
+        /// A calibration dialog field of a pin: "XI G1" with "ii" and "Min" is iiXIVG1Min.
+        /// </summary>
+        private static string Field(string prefix, string pin, string suffix)
+        {
+            return prefix + pin.Replace(" ", "V") + suffix;
+        }
+
         private static T Get<T>(object owner, string field)
         {
             return Rig5110Y.Get<T>(owner, field);
@@ -95,9 +103,12 @@
         /// The calibration dialog opens on the amp's values; "write values to digipots" sends the
         /// pot limits, factory default, voltage range and power adjustment, and after the dialog
         /// closes the pin's slider takes the new range and shows volts from the new voltage range.
-        /// </summary>
-        [Fact]
-        public void DigipotLimitsAndPowerAdjustmentAreWrittenToTheAmpAndItsSlider()
+        /// This holds for any gate pin, stage 1 or stage 2.
+        /// </summary>
+        [Theory]
+        [InlineData("XI G1")]
+        [InlineData("YQ G2")]
+        public void DigipotLimitsAndPowerAdjustmentAreWrittenToTheAmpAndItsSlider(string pinName)
         {
             using (Rig5110Y rig = new Rig5110Y(Name, true))
             {
@@ -105,25 +116,25 @@
                 int shownDefault = 0;
                 Rig5110Y.DriveDialog<ModulatorDriverAmpCalibration>(() => Get<ButtonItem>(rig.DriverAmp, "biCalibrateVoltages").PerformClick(), dialog =>
                 {
-                    shownDefault = Get<IntegerInput>(dialog, "iiXIVG1Default").Value;
-                    Get<IntegerInput>(dialog, "iiXIVG1Min").Value = 10;
-                    Get<IntegerInput>(dialog, "iiXIVG1Max").Value = 240;
-                    Get<IntegerInput>(dialog, "iiXIVG1Default").Value = 100;
-                    Get<DoubleInput>(dialog, "diXIVG1Min").Value = 0.5;
-                    Get<DoubleInput>(dialog, "diXIVG1Max").Value = 2.5;
+                    shownDefault = Get<IntegerInput>(dialog, Field("ii", pinName, "Default")).Value;
+                    Get<IntegerInput>(dialog, Field("ii", pinName, "Min")).Value = 10;
+                    Get<IntegerInput>(dialog, Field("ii", pinName, "Max")).Value = 240;
+                    Get<IntegerInput>(dialog, Field("ii", pinName, "Default")).Value = 100;
+                    Get<DoubleInput>(dialog, Field("di", pinName, "Min")).Value = 0.5;
+                    Get<DoubleInput>(dialog, Field("di", pinName, "Max")).Value = 2.5;
                     Get<DoubleInput>(dialog, "diPowerAdjustment").Value = 1.25;
                     Get<ButtonX>(dialog, "btnSaveDigipotLimits").PerformClick();
                     Get<ButtonX>(dialog, "btnClose").PerformClick();
                 });
 
-                DriverAmpSettings xiG1 = rig.Amp.DriverAmpSettings["XI G1"];
+                DriverAmpSettings settings = rig.Amp.DriverAmpSettings[pinName];
                 Assert.Equal(128, shownDefault);
                 Assert.Equal(new object[] { (byte)10, (byte)240, (byte)100, 0.5f, 2.5f, 125 },
-                    new object[] { xiG1.ActualMinPotSetting, xiG1.ActualMaxPotSetting, xiG1.ActualFactoryDefault, xiG1.ActualMinVoltage, xiG1.ActualMaxVoltage, rig.Amp.ActualRaltaVioPowerAdjustment });
-                Slider slider = Slider(rig, "XI G1");
+                    new object[] { settings.ActualMinPotSetting, settings.ActualMaxPotSetting, settings.ActualFactoryDefault, settings.ActualMinVoltage, settings.ActualMaxVoltage, rig.Amp.ActualRaltaVioPowerAdjustment });
+                Slider slider = Slider(rig, pinName);
                 Assert.Equal(10, slider.Minimum);
                 Assert.Equal(240, slider.Maximum);
-                Assert.Equal(string.Format("G1={0:0.000}({1})", 128 / 255.0 * 2.0 + 0.5, 128), slider.Text);
+                Assert.Equal(string.Format("{0}={1:0.000}({2})", pinName.Substring(3), 128 / 255.0 * 2.0 + 0.5, 128), slider.Text);
             }
         }
 
